When a note is opened for editing, the viewer always starts the new entry with a bold heading of the local time and the logged-in contact. The time uses the culture's default date format, so notes written under different regional settings mix date styles in one history. A host also cannot change the heading's wording or leave it out, for example for notes that are edited by a script. The heading should become configurable: the default must look exactly as it does today, a host must be able to supply its own format, and an empty format should mean no heading.

Today `load` builds the entry heading in two places. For a new, editable note it chooses between `"<b>{0} - {1}</b><br/><br/>"` and a variant that begins with `<hr>` and a line break. `IsEmptyHtml` makes that choice, and the result is inserted before `</body>` or appended. For an existing, editable note the plain variant goes into `m_ctrlHtmlEditor` on its own, and `NoteText` later merges it under the old notes. Both places pass `DateTime.UtcNow.ToLocalTime()` and `Global.Global.LoginContact` straight to `string.Format`, so the time comes out in the thread culture's default form. Nothing lets the host change this, and a read-only note is the only case that gets no heading.

The need is plain from that code. The heading is written into stored note HTML, so its format lasts. Two users on machines with different cultures produce headings that cannot be compared at a glance, such as "05.03.2024 14:07:00" next to "3/5/2024 2:07:00 PM". A host that wants ISO-style dates, a different separator, or no heading at all has no option except editing this control.

I want one public option instead of several: a composite format string, `EntryHeadingFormat`, where `{0}` is the local time as a `DateTime` and `{1}` is `LoginContact`. Because `{0}` stays a `DateTime`, a host can write `{0:yyyy-MM-dd HH:mm}` and get full control of the date without the control defining its own date option. The default is `"{0} - {1}"`, which gives exactly the text produced today. A null or empty format turns the heading off. I prefer that to a separate on/off flag, because a flag would allow the awkward state "off, but with a format" and would double what the host has to set.

The two branches also need the same wrapping: bold, two `<br/>`, and optionally the rule with `Environment.NewLine` in front. I am moving that into a private `BuildEntryHeading(bool withRule)`. It formats the user text first and then places it into a fixed wrapper. The heading is passed as an argument to the wrapper's `string.Format`, so braces inside it are not parsed a second time. With the default format the wrapped output is character for character what the old literals gave, including the newline inside `<b>` after `<hr>`.

For a new note the condition becomes `!args.ReadOnly && !string.IsNullOrEmpty(m_entryHeadingFormat)`. With the heading off, the body or file content goes into the editor untouched, and neither the `</body>` search nor the append runs. For an existing note I keep `!args.ReadOnly` as the outer test. Inside it the editor gets either the heading or `string.Empty`. Setting it empty explicitly means the editor does not keep whatever it held before, so the user starts a blank new entry. `Merge` probably treats an empty editor as adding nothing, but that still has to be checked. A read-only existing note is untouched, as today.

Take an existing note that the user opens on a machine whose culture formats dates day-first, at 14:07 on 5 March 2024, logged in as contact "operator1". Today the editor receives `<b>05.03.2024 14:07:00 - operator1</b><br/><br/>`. With `EntryHeadingFormat` left at its default it receives the same string. With `"{0:yyyy-MM-dd HH:mm} ({1})"` it receives `<b>2024-03-05 14:07 (operator1)</b><br/><br/>`, whatever the culture.

Now take a new note whose body is `<html><body><p>x</p></body></html>`. `IsEmptyHtml` is false, since `<body>` at 6 plus 6 is 12, and `</body>` starts at 20. So `BuildEntryHeading(true)` produces `<hr><b>`, a newline, the formatted heading, and `</b><br/><br/>`, and this goes in at index 20 before `</body>`, exactly as before. With the format set to empty, the editor gets `<html><body><p>x</p></body></html>` unchanged.

A bad format such as `"{0} {2}"` would otherwise throw `FormatException` inside `load`. That is the worst moment to fail: `m_raiseChangeEvent` has already been switched off and would stay off, as the method's own comment warns. So the setter does a trial `string.Format(value, DateTime.Now, string.Empty)` for a non-empty value and lets the exception surface where the host sets the property. A format specifier on `{1}` is harmless there, because a string argument ignores it. The trial formatting is the only check. I add no wrapping exception, because `FormatException` already names the problem.

Timing matters. The property only affects text that `load` produces. `load` runs when note arguments are handed to the control, probably well after construction, because the form creates the control with `new ctrlNoteViewer()` first. So a host can set the format right after construction. Changing it after the note is shown does not rewrite the editor, and the property comment says so. I am also marking it `[DefaultValue(DefaultEntryHeadingFormat)]` so the WinForms designer does not serialize the default. `System.ComponentModel` is already imported, so no new using is needed. The default lives in a private constant so the field initializer and the attribute cannot drift apart.

The heading text still goes into the HTML without encoding, as today. A format can therefore carry markup such as `<i>{1}</i>`, and I document that rather than escaping, because escaping would change what `LoginContact` produces now. Callers keep every member they use today: `NoteText`, `Subject`, `BaseUrl`, `Changed` and `ScrollToBottom` are untouched. Because the default format yields identical HTML, a host that never sets the property sees no difference.

Besides the new field, property and helper, I need to mend the comments. The old comment in the new-note branch says every editable note gets a stamp "with local time and LoginContact", and the existing-note comment says the editor gets "only the stamp". Both become conditional on the format. I am also adding a sentence to the summary of `load` so the heading behaviour is documented where the two branches are described.

A test should check several things. The default format reproduces both old heading strings exactly, with and without the rule. A custom format with a date specifier is applied in both branches. An empty format leaves a new note's body byte-identical and leaves an existing note's editor empty. A read-only note gets no heading under any format. Setting `"{0} {2}"` throws `FormatException` from the setter, and after that a load still re-enables change tracking.

@@ -21,6 +21,8 @@
         /// </summary>
         private bool m_raiseChangeEvent = true;
         private string m_baseUrl;
+        private const string DefaultEntryHeadingFormat = "{0} - {1}";
+        private string m_entryHeadingFormat = DefaultEntryHeadingFormat;
         /// <summary>
         /// For an existing note, each read calls Merge, moving the new entry into the old-notes
         /// control. This is not a plain getter.
@@ -49,6 +51,25 @@
         {
             get { return m_baseUrl; }
             private set { m_baseUrl = value; }
+        }
+
+        /// <summary>
+        /// Composite format for the heading that starts a new entry in an editable note: {0} is the
+        /// local time as a DateTime, {1} is LoginContact. The result goes into the HTML as is, so it
+        /// may carry markup. Null or empty turns the heading off. Set it before the note is loaded;
+        /// text already in the editor is not touched.
+        /// </summary>
+        [DefaultValue(DefaultEntryHeadingFormat)]
+        public string EntryHeadingFormat
+        {
+            get { return m_entryHeadingFormat; }
+            set
+            {
+                // A format with a bad placeholder throws FormatException here instead of during
+                // load, where it would leave change tracking off.
+                if (!string.IsNullOrEmpty(value)) string.Format(value, DateTime.Now, string.Empty);
+                m_entryHeadingFormat = value;
+            }
         }
         internal bool Changed
         {
@@ -84,7 +105,9 @@
 
         /// <summary>
         /// A new note gets one editor that takes over the hidden old-notes area. An existing note
-        /// shows its old HTML read-only, and the editor holds only the new entry.
+        /// shows its old HTML read-only, and the editor holds only the new entry. An editable note
+        /// starts its new entry with a heading built from EntryHeadingFormat, unless that format is
+        /// null or empty.
         /// </summary>
         private void load(NoteArgs args)
         {
@@ -124,19 +147,14 @@
                     BaseUrl = htmlItem.BaseUrl;
                 }
                 
-                // Only an editable note gets a heading stamped with local time and LoginContact.
-                if(!args.ReadOnly)
+                // Only an editable note gets a heading for the new entry, and only while
+                // EntryHeadingFormat is set.
+                if(!args.ReadOnly && !string.IsNullOrEmpty(m_entryHeadingFormat))
                 {
                     string noteHtmlNew;
                     int posBodyEnd;
-                    if (IsEmptyHtml(htmlItem.HtmlText)) 
-                    {
-                        noteHtmlNew = string.Format("<b>{0} - {1}</b><br/><br/>", DateTime.UtcNow.ToLocalTime(), Global.Global.LoginContact);
-                    } else 
-                    {
-                        // A rule is added only when there is earlier content to separate from.
-                        noteHtmlNew = string.Format("<hr><b>{0}{1} - {2}</b><br/><br/>", Environment.NewLine, DateTime.UtcNow.ToLocalTime(), Global.Global.LoginContact);
-                    }
+                    // A rule is added only when there is earlier content to separate from.
+                    noteHtmlNew = BuildEntryHeading(!IsEmptyHtml(htmlItem.HtmlText));
                     // The search is case-insensitive, and the stamp goes just before </body> so it
                     // lands inside the body. Without a </body> tag it is appended.
                     posBodyEnd = htmlItem.HtmlText.ToLower().IndexOf("</body>");
@@ -164,10 +182,9 @@
                 m_ctrlOldNotes.ReadOnly = true;
                 if (!args.ReadOnly)
                 {
-                    // The editor gets only the stamp. NoteText merges it under the old notes when
-                    // saving.
-                    var noteHtmlNew = string.Format("<b>{0} - {1}</b><br/><br/>",DateTime.UtcNow.ToLocalTime(), Global.Global.LoginContact);
-                    this.m_ctrlHtmlEditor.Html = noteHtmlNew;
+                    // The editor gets only the heading, or starts empty when EntryHeadingFormat is
+                    // off. NoteText merges it under the old notes when saving.
+                    this.m_ctrlHtmlEditor.Html = string.IsNullOrEmpty(m_entryHeadingFormat) ? string.Empty : BuildEntryHeading(false);
                 }
             }
             this.m_lblCreationDate.Text = args.CreationTime.ToLocalTime().ToString();
@@ -186,6 +203,18 @@
             return string.IsNullOrEmpty(htmlText) || htmlText.IndexOf("<body>") + 6 == htmlText.IndexOf("</body>");
         }
 
+        /// <summary>
+        /// Formats EntryHeadingFormat with the local time and LoginContact, and wraps it in bold
+        /// with two line breaks after it. With a rule, an &lt;hr&gt; and a line break come first to
+        /// separate it from earlier content. Callers check that EntryHeadingFormat is set.
+        /// </summary>
+        private string BuildEntryHeading(bool withRule)
+        {
+            string heading = string.Format(m_entryHeadingFormat, DateTime.UtcNow.ToLocalTime(), Global.Global.LoginContact);
+            if (withRule) return string.Format("<hr><b>{0}{1}</b><br/><br/>", Environment.NewLine, heading);
+            return string.Format("<b>{0}</b><br/><br/>", heading);
+        }
+
         private void m_ctrlHtmlEditor_ContentChanged(string html)
         {
             if (m_raiseChangeEvent)
